The icon spin in the unlock panel always starts at the same speed and slows down at one fixed, even rate. Designers cannot make the unlock snappier, longer or softer at the end without a code change. Let them tune the starting speed, the length and the shape of the slowdown per panel in the inspector. Panels nobody touches should keep spinning as they do today.

The feel of the spin sits in two literals. The coroutine sets the speed to 8, then subtracts Time.deltaTime times speedMultiplier times 2 each frame until Mathf.Max pins it at 0. The length is stated only in a comment; it follows from 8 divided by 2, so four seconds at a multiplier of 1. Changing the starting speed would also silently change how long the unlock takes, and the slowdown can only ever be a straight line.

The smallest step would be to expose those two numbers as they stand. I prefer not to, because a start speed and a loss per second are awkward to tune together: a designer thinks about how fast it starts, how long it lasts and how it settles. So I expose the start speed, a duration in seconds and an AnimationCurve that maps progress to a share of the start speed. The loop then has to run on elapsed time instead of on the speed itself, since a curve may touch zero halfway and rise again, and a speed-driven loop would end too soon there.

The defaults have to reproduce the present spin: speed 8, duration 4 and a linear curve from 1 to 0. Take a multiplier of 1, one second in. Today the speed is 8 minus 2, so 6. With the defaults, progress is 0.25, the curve gives 0.75 and the speed is again 6, apart from float rounding. If a designer sets the duration to 2, the same moment gives progress 0.5 and speed 4, and the spin ends after two seconds; the present lines only get that with a multiplier of 2. Prefabs saved without these fields should pick up the initializers, so they need no rework.

speedMultiplier still scales each frame's step, so a change in the middle of a spin takes effect from that frame on, as it does now. Elapsed time is clamped to the duration, so the last step evaluates the curve exactly at its end. A curve that dips below zero is held at 0, as the present Mathf.Max does. A curve that does not finish at zero would leave the icons turning, so I set the speed to 0 once the loop ends, before TapPanel. A duration of zero skips the loop, which also avoids dividing by it, and the panel goes straight on to TapPanel with the icons still.

The header comment names speed 8, which stops being true in general, so it needs rewording. The installers bind only UnlockPanel.Factory, and the new fields are private, so they are unaffected. A play mode test should pin the default speed at a few elapsed times, the four-second length, a shorter duration, a curve that touches zero midway without ending the spin, and a zero duration.

@@ -2,7 +2,8 @@
  * A pooled, sequenced panel that plays a crystal unlock. The factory claims a panel, sets the
  * element and calls SetupAnimation, which creates the crystal avatar, builds the icon animators
  * once and starts UnlockAnimation. That coroutine holds the icons frozen until the first
- * AdvancePanel. It then spins them down from speed 8 to 0 and calls TapPanel. CleanPanel returns
+ * AdvancePanel. It then spins them down to 0, as set by the spin fields in the inspector, and
+ * calls TapPanel. CleanPanel returns
  * the avatar and the panel to the pool.
  */
 using System.Collections;
@@ -64,6 +65,19 @@
 	private UnlockPanelState state;
 
 	private float animationSpeed;
+
+	[SerializeField]
+	[Tooltip("Animator speed that the slowdown curve is scaled by.")]
+	private float spinStartSpeed = 8f;
+
+	[SerializeField]
+	[Tooltip("Length of the spin in seconds at a speed multiplier of 1.")]
+	private float spinDuration = 4f;
+
+	// Both axes run from 0 to 1: progress through the spin, and share of spinStartSpeed.
+	[SerializeField]
+	[Tooltip("Share of the start speed over the course of the spin.")]
+	private AnimationCurve spinSlowdownCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
 	[SerializeField]
 	private AnimationSpeedSequencePanelConfig LensConfig;
@@ -145,14 +159,18 @@
 		text.gameObject.SetActive(false);
 		PanelAnimator.SetTrigger("End");
 		currentAvatar.PlayEndAnimation();
-		SetAnimationSpeed(8);
-		while (animationSpeed > 0)
-		{
-			// Speed falls by 2 × speedMultiplier per second. With a multiplier of 1 the drop from
-			// 8 takes four seconds, and Mathf.Max stops it exactly at 0 so the loop ends.
-			SetAnimationSpeed(Mathf.Max(animationSpeed - (Time.deltaTime * speedMultiplier) * 2 , 0));
+		float spinElapsed = 0f;
+		while (spinElapsed < spinDuration)
+		{
+			// The loop runs on elapsed time, not on speed, so a curve may touch 0 midway without
+			// ending the spin. speedMultiplier shortens or stretches the whole spin.
+			spinElapsed = Mathf.Min(spinElapsed + Time.deltaTime * speedMultiplier, spinDuration);
+			float speedShare = spinSlowdownCurve.Evaluate(spinElapsed / spinDuration);
+			SetAnimationSpeed(Mathf.Max(spinStartSpeed * speedShare, 0f));
 			yield return null;
 		}
+		// The icons must stand still from here on, even if the curve does not end at 0.
+		SetAnimationSpeed(0f);
 		TapPanel();
 		PanelAnimator.SetTrigger("Clear");
 		// Finishing both lenses ends the background music mute and the looping spin sound.
